The login dialog is only half protected while it works. Entrar turns itself back on before the catalogue refresh starts, so a second click or Enter can start a parallel login and a second refresh. Cancelar and the close box stay live the whole time, and the dialog can be closed while its work is still pending. A failure in the login, user lookup or refresh is not caught at all. The dialog should show what it is doing and stay locked until it finishes. A failure should be reported and leave the dialog ready for another attempt.

Today btnOk_Click turns off btnOk and awaits loginAsync, then awaits getUser when a token came back, and then turns btnOk back on. After that it shows the warning if there is no user. Otherwise it awaits ProdutoService().getEntities(user.domain_id) and sets DialogResult to OK. The comment says the button is disabled "during the awaits", but that covers only the first two. The catalogue refresh, which is probably the slowest step, runs with Entrar enabled again.

Take a valid login with a large catalogue. While getEntities is pending, the user presses Enter. AcceptButton is btnOk, so a second handler starts. It logs in again and starts a second refresh of the same catalogue while the first is still running.

If the user presses Cancelar or Escape instead, btnCancel sets DialogResult to Cancel and the dialog closes. The caller disposes the form at the end of its using block. When the refresh later finishes, the handler sets DialogResult on a disposed form.

The three text boxes also stay editable throughout, so what is on screen can stop matching the login in progress.

Errors are a second gap. None of the three awaits is guarded. A network failure in loginAsync escapes an async void handler and goes to the UI synchronization context as an unhandled exception. btnOk is never re-enabled, so even if the application survives, the dialog is stuck. The user also sees no sign of progress; the dialog just goes quiet.

I want one idea of a busy state that covers the whole operation, from the click to the moment the result is set. A bool field records it. A small SetBusy method takes a status text, with null meaning idle. It sets the field, shows the text in a new status label and toggles Enabled on the three text boxes and both buttons. It also sets UseWaitCursor. Keeping this in one place is simpler than scattering Enabled lines through the handler. It also fixes the real bug: the refresh now runs inside the busy state instead of after the point where the button was turned back on.

Disabling btnCancel also covers Escape. The CancelButton path goes through PerformClick, and that does nothing on a disabled button. The close box is different, so I add a FormClosing handler that cancels the close when busy is set and the reason is UserClosing. I check only UserClosing on purpose, so a Windows shutdown is never blocked by a hung request.

The handler must leave the busy state before it sets DialogResult to OK. Otherwise the form's own closing would be refused.

For errors, I wrap the login with the user lookup in one try, and the refresh in its own try. The two failures mean different things to the user. In the first, they could not enter. In the second, they did authenticate but the local catalogue could not be brought up to date. Each catch returns the form to idle and shows an error MessageBox that includes the exception's Message. Then it returns without setting DialogResult, so the dialog stays open for another try.

If the refresh fails, a retry logs in again before refreshing. That costs an extra round trip. I accept that rather than keep a half-finished login around in form state. Closing with OK despite a failed refresh would hand the rest of the program a stale catalogue without saying so.

The invalid-credentials path keeps its current behaviour. A null token or null user still produces "Usuário, senha ou domínio inválido." as a warning and leaves the dialog open. The only difference is that the status text goes back to empty first.

Worked through for a wrong password: today there is no status and the warning appears. Afterwards "Entrando..." shows while the request runs, then clears, and the same warning appears. For a valid login, the status moves from "Entrando..." to "Atualizando catálogo...", nothing on the form responds until the refresh returns, and then the form closes with OK as before.

Layout changes are small. The status label goes under the buttons at y 145 with a fixed width of 280. ClientSize grows from 145 to 170 in height, and the label joins the Controls array. The buttons keep their names and texts. The test helpers probably find controls by name or type, so they should keep working.

The file header describes the flow and gets a sentence on the locking and error reporting.

A test should drive an Entrar whose catalogue refresh is held open. It should check that btnOk and btnCancel are disabled and that a close attempt leaves the form shown. Another test should make loginAsync throw and check that the form is still open with the inputs enabled again.

@@ -1,7 +1,9 @@
 /*
  * Login dialog that fills user and domain from the saved settings. Entrar asks LoginService for a
  * token and UserService for its user, then has ProdutoService refresh the local catalogue for the
- * user's domain, and only after that closes with OK.
+ * user's domain, and only after that closes with OK. While that runs the dialog shows its progress,
+ * keeps every input locked and refuses to close; a failure is reported and the dialog reopens for
+ * another attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         private TextBox edtDomainName;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblStatus;
+        private bool busy;
 
         public LoginForm()
         {
@@ -29,31 +33,77 @@
 
         private async void btnOk_Click(object sender, EventArgs e)
         {
-            // Disabled during the awaits so that Enter or a second click can't start a parallel
-            // login.
-            btnOk.Enabled = false;
-            Token token = await new LoginService().loginAsync(new Login
+            // Every input and both buttons stay disabled, and the form refuses to close, until the
+            // login and the catalogue refresh are over, so that Enter, a second click or Cancelar
+            // can't start a parallel login or close the dialog under a pending await.
+            SetBusy("Entrando...");
+            User user;
+            try
             {
-                username    = edtUsername.Text,
-                password    = edtPassword.Text,
-                domain_name = edtDomainName.Text
-            });
-            // A null token skips the user lookup; either null leads to the warning, and the form
-            // stays open for another attempt.
-            User user = token == null ? null : await new UserService().getUser(token.user_id);
-            btnOk.Enabled = true;
+                Token token = await new LoginService().loginAsync(new Login
+                {
+                    username    = edtUsername.Text,
+                    password    = edtPassword.Text,
+                    domain_name = edtDomainName.Text
+                });
+                // A null token skips the user lookup; either null leads to the warning, and the form
+                // stays open for another attempt.
+                user = token == null ? null : await new UserService().getUser(token.user_id);
+            }
+            catch (Exception ex)
+            {
+                SetBusy(null);
+                MessageBox.Show(this, "Não foi possível entrar: " + ex.Message, "Login",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             if (user == null)
             {
+                SetBusy(null);
                 MessageBox.Show(this, "Usuário, senha ou domínio inválido.", "Login",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             // Atualizando o catálogo local com os produtos do domínio do usuário
-            await new ProdutoService().getEntities(user.domain_id);
+            SetBusy("Atualizando catálogo...");
+            try
+            {
+                await new ProdutoService().getEntities(user.domain_id);
+            }
+            catch (Exception ex)
+            {
+                SetBusy(null);
+                MessageBox.Show(this, "Não foi possível atualizar o catálogo: " + ex.Message, "Login",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
+            // Leaving the busy state first, or LoginForm_FormClosing would refuse our own close.
+            SetBusy(null);
             DialogResult = DialogResult.OK;
+        }
+
+        // A null status means idle: inputs and buttons enabled again and the status line cleared.
+        private void SetBusy(string status)
+        {
+            busy                  = status != null;
+            lblStatus.Text        = status;
+            edtUsername.Enabled   = !busy;
+            edtPassword.Enabled   = !busy;
+            edtDomainName.Enabled = !busy;
+            btnOk.Enabled         = !busy;
+            btnCancel.Enabled     = !busy;
+            UseWaitCursor         = busy;
+        }
+
+        private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close box stays refused while a login or catalogue refresh is pending; other
+            // reasons, such as a Windows shutdown, are let through.
+            if (busy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -66,12 +116,14 @@
             this.edtDomainName  = new TextBox { Name = "edtDomainName", Location = new System.Drawing.Point(90, 72), Width = 200 };
             this.btnOk          = new Button { Name = "btnOk", Text = "Entrar", Location = new System.Drawing.Point(134, 110) };
             this.btnCancel      = new Button { Name = "btnCancel", Text = "Cancelar", Location = new System.Drawing.Point(215, 110), DialogResult = DialogResult.Cancel };
+            this.lblStatus      = new Label { Name = "lblStatus", Location = new System.Drawing.Point(12, 145), Size = new System.Drawing.Size(280, 15) };
             this.btnOk.Click   += new System.EventHandler(this.btnOk_Click);
+            this.FormClosing   += new FormClosingEventHandler(this.LoginForm_FormClosing);
 
             this.AcceptButton    = this.btnOk;
             this.CancelButton    = this.btnCancel;
-            this.ClientSize      = new System.Drawing.Size(304, 145);
-            this.Controls.AddRange(new Control[] { labelUsername, labelPassword, labelDomainName, edtUsername, edtPassword, edtDomainName, btnOk, btnCancel });
+            this.ClientSize      = new System.Drawing.Size(304, 170);
+            this.Controls.AddRange(new Control[] { labelUsername, labelPassword, labelDomainName, edtUsername, edtPassword, edtDomainName, btnOk, btnCancel, lblStatus });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox     = false;
             this.MinimizeBox     = false;
